On the registration error screen, when the token is attached but the prescription cache refresh after it fails, trying again sends the same token a second time. That repeats work the server has already answered, and a refusal then hides the fact that the first attempt got through.

As long as the refresh for an answered attach has not completed, another attempt should only redo the refresh and return the response already received. The view model should also let the screen tell that a refresh is still outstanding. A failed attach, or an attempt after a completed refresh, should send the token as today.

Attach does two things in one try block: it sends the stored token through AttachRegistration, then it awaits RxListUtil.RefillRxCache. Both failures end in the same catch, which hands the exception to SetErrorStateByException. The response is assigned before the refill, so a caller still gets it when only the refill throws. What the view model does not do is remember that this happened. The response lives in a local variable and is gone once the method returns.

That matters because this is an error screen, where trying again is the natural thing to do. The view holds one view model in a field and awaits Attach on it, so a second attempt probably reaches the same instance. That attempt starts from zero and sends the token again, although the service has already answered for it. I do not know how the service treats a token it has seen before. If it refuses, the call throws, the model is null, and the user is told that something failed which in fact went through the first time.

Take the token "abc123", a service that answers with a response R, and a refill that throws once. Under the present lines the first Attach returns R with the error state set. The second Attach sends "abc123" again: it returns a new response if the service accepts that, or null if the service throws. Under the new lines the first Attach still returns R with the error state set, but R is kept in _attachedResponse. The second Attach sees IsRefillPending as true, sends nothing, runs the refill and returns R. When that refill completes, the field goes back to null.

The other example is a failure in the attach itself. If AttachRegistration throws on the first call, SendToken never reaches its assignment, so _attachedResponse stays null, and Attach returns null with the error state set, exactly as it does now. The next attempt sends the token again, which is right, since nothing came back for it. The same goes for a service that answers with null: there is no response to hold on to, the refill still runs as it does today, and a later call sends the token again.

I considered giving the refill its own catch and swallowing its failure, since the attach is the part that counts. That would hide a stale prescription list from the user and would change the error state the screen relies on, so I leave the single catch alone. I also considered a separate public method for redoing only the refill. It would help only once the view learned to call it, whereas resuming inside Attach helps the call the view already makes. The signature and the return type stay as they are.

The rule for forgetting the response needs care. I clear it only after RefillRxCache has completed, in the same small method that awaits it, so a refill that keeps failing stays resumable for any number of attempts. I do not keep it beyond that point, because a permanent record would turn every later Attach into a refill with an old answer. There is a related doubt: a response might describe a refusal without an exception being thrown. The present code runs the refill for such a response too, so I treat every non-null response alike. In that case a retry returns the same refusal until a refill succeeds, and the attempt after that sends the token again. I accept this, since the delay ends with the first working refill.

Overlapping calls change slightly. The response is stored as soon as it arrives, so an Attach that starts while an earlier one is still refilling skips the send and runs only a refill. Two calls that both start before any response arrives still send twice, as now, and I do not try to prevent that here. Because SendToken returns its response and Attach copies the held one into its own local before awaiting the refill, one call clearing the field cannot turn the other call's result into null.

IsRefillPending is a plain read-only property over the field. It is true from the moment a response arrives until the refill completes, so it also covers a refill that is still running, and its comment says so. It raises no change notification; the screen should read it after awaiting Attach. That is enough to tell an attached account with an old list apart from a registration that never went through, both of which set the same error state today. The header and the summary on Attach describe the retry behaviour as well, since otherwise they would suggest that every call sends the token.

A test should use a registration service that counts its calls. With a refill that fails once, two Attach calls should give one send, the same response twice, and IsRefillPending true and then false. With a service that throws first, two calls should give two sends. With a refill that works, two calls should also give two sends, which pins that nothing is remembered for too long. RefillRxCache is static, so making it fail on demand probably needs some arrangement in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Backs the registration error screen. It attaches the stored registration token to the account
- * and then refreshes the prescription cache. It also reads the customer record to decide whether
+ * and then refreshes the prescription cache. When only the refresh fails, the next attempt repeats
+ * the refresh without sending the token again. It also reads the customer record to decide whether
  * phone confirmation should still be offered.
  */
 using System;
@@ -21,8 +22,21 @@
         private readonly IRegistrationService _registrationService;
         private readonly ICustomerService _customerService;
 
+        // Response of an attach whose cache refill has not completed yet, null when no refill is left over
+        private AttachRegistrationResponseModel _attachedResponse;
+
         #endregion PRIVATE PROPERTIES 
         
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// True from the moment the attach response arrives until the cache refill after it has
+        /// completed. After a failed Attach it tells a missing refill apart from a failed attach.
+        /// </summary>
+        public bool IsRefillPending => _attachedResponse != null;
+
+        #endregion PUBLIC PROPERTIES
+
         #region PUBLIC METHODS
 
         public RegistrationErrorViewModel(string registerToken = null, IRegistrationService registrationService = null, ICustomerService customerService = null) : base()
@@ -36,7 +50,8 @@
         /// <summary>
         /// No connectivity check is made here. The attach response is assigned before the cache
         /// refill, so it is still returned if the refill throws. That exception goes to
-        /// SetErrorStateByException.
+        /// SetErrorStateByException. While a refill is pending, another call does not send the
+        /// token again: it only repeats the refill and returns the response already received.
         /// </summary>
         public async Task<AttachRegistrationResponseModel> Attach()
         {
@@ -44,12 +59,10 @@
 
             try
             {
-                model = await _registrationService.AttachRegistration(new RegisterTokenModel()
-                {
-                    Value = _registerToken
-                });
+                // the service has already answered for this token if only the refill is left over
+                model = IsRefillPending ? _attachedResponse : await SendToken();
 
-                await RxListUtil.RefillRxCache();
+                await RefillAfterAttach();
             }
             catch (Exception ex)
             {
@@ -83,5 +96,35 @@
         }
 
         #endregion PUBLIC METHODS 
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Sends the stored token and keeps the response until the refill after it has completed.
+        /// Nothing is kept if the service throws, so the next attempt sends the token again.
+        /// </summary>
+        private async Task<AttachRegistrationResponseModel> SendToken()
+        {
+            var response = await _registrationService.AttachRegistration(new RegisterTokenModel()
+            {
+                Value = _registerToken
+            });
+
+            _attachedResponse = response;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Refills the prescription cache. The kept response is only dropped once that succeeds.
+        /// </summary>
+        private async Task RefillAfterAttach()
+        {
+            await RxListUtil.RefillRxCache();
+
+            _attachedResponse = null;
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
